The material selection editor spells out the same default category type sum, built from four constants, in three places, and a comment there warns that all three must be changed together. The two static Execute overloads also repeat the same setup of material code, category type, category id, duplicate flag and target view. One missed place would make the default depend on how the editor was opened. The default and the shared setup should each be stated once. Signatures, defaults, results and the handling of an explicit category type of 0 must stay as they are.

The default category type is a sum of CL_CLLBZD_LX_XHCL, CL_CLLBZD_LX_ZZCL, CL_CLLBZD_LX_DZYHP and CL_CLLBZD_LX_JXPJ. OnInitialize writes that sum into _cllblx, and each static Execute overload writes it again into its own CLLBLX parameter when the caller leaves it null. The comment in OnInitialize admits the weakness: it tells the reader that all three places must be changed together. Nothing in the language enforces that, so the only safeguard is that someone reads the comment first.

The risk is concrete. Suppose a fifth category type has to join the default, and only the sums in OnInitialize and the mapping-field overload are extended. The callback overload would then open the same editor with a narrower selection. Everything would still compile, and the difference would show only as materials missing from one route. Whoever investigated would have to compare three expressions of four or five terms each to find out why.

The second repetition sits right beside the first. After CreateEditor, both overloads assign _clbm, _cllblx, _cllbid, allowDuplicate and ModifyViewEditor, in that order and from the same parameters. Only the step after that differs: one overload sets MappingFields.AsString, the other sets OnHandleSelectedRecords. A reader who wants to know how the overloads differ has to check five identical assignments before reaching the one that matters, and a new option would have to be wired in twice.

I start with the default, because that is where the existing comment points. A private static property, DefaultCLLBLX, returns the sum, and OnInitialize simply assigns it to _cllblx. It has to be static so that it states a class-wide fact and depends on no editor instance. I prefer a property to a const, because a const compiles only if all four members of GEPSModelTypes are compile-time constants. They probably are, but the property works either way and costs nothing that matters here.

For the setup I add a private instance method, ApplySelectOptions, which takes the view, the code, the nullable type, the id and the duplicate flag and performs the five assignments. Each overload calls it right after creating the editor and then does its own last step. The null check moves in there as well, written as cllblx ?? DefaultCLLBLX, so the rule for a missing type is also stated only once. The overloads no longer need to reassign their own parameter.

The obvious alternative is one core method that also creates the editor, holds the using block and returns Activated. The overloads end differently, though, so such a method would need either a delegate for the last step or both a mapping string and a callback with one of them unused. With the second form I would have to decide whether assigning a null callback or an empty mapping is harmless, and that depends on the base editor. Leaving the using block and the return in each overload avoids the question and keeps the lifetime of the editor easy to see.

Another tempting shortcut is to drop the null handling and rely on the default that OnInitialize sets. That would hold only if CreateEditor always runs OnInitialize and no step in between changes _cllblx. It probably does run it, but I would rather not let the result of Execute rest on that. ApplySelectOptions therefore always writes the type, just as both overloads do now.

Take a call with CLBM "A01", CLLBLX left null and CLLBID 12. Under the present lines the parameter is first replaced by the four-term sum, and then the editor receives "A01", that sum and 12. Under the new lines the null travels into ApplySelectOptions, where the ?? operator picks DefaultCLLBLX, which is the same sum, and the editor again holds "A01", the sum and 12. With CLLBLX passed as 0, HasValue is true today, so 0 is stored; the ?? operator replaces only null, so 0 is stored afterwards too.

The id needs the same care. The overloads write _cllbid directly and do not go through the CLLBID property, and the comment there explains that the getter's fallback then applies only when the id stays at its -1 default. I keep the direct field write and move that remark next to it. CLLBID is virtual, so assigning through the property could run an override in a derived editor, and a tidy-up like this one should not introduce that.

One ordering detail does shift: the default is now worked out after CreateEditor returns, where before it was worked out ahead of it. As the sum only reads four fixed category type values, this cannot alter the stored number. The five assignments keep their order, the view is still attached last among them, and the mapping fields or the callback are still set after that and before Activated is read.

For callers nothing moves. Both Execute signatures keep their parameter names and optional values, which matters because someone may pass them by name. Several editors derive from this class, some of them overriding OnInitialize and calling the base, and they still get the same default. The detail frame that creates the editor itself and sets CLLBID and CLLBLX through the properties is untouched by this. Both new members are private, so they add nothing to what derived classes can see. The comments that describe the old arrangement have to follow: the warning about three places goes away, and the opening summary names the shared step.

A test should pin down the equivalence of the two routes. With a null type, both overloads should leave the editor with the same CLLBLX that a freshly initialised one has; with 0 they should leave 0; and the code, id, duplicate flag and view should arrive unchanged. It should also check that the mapping overload still sets its mapping fields and the callback overload still hands over its callback. Since Execute disposes the editor before returning, such a test probably needs a stub module or host that can look at the editor while it is being activated.

@@ -1,8 +1,9 @@
 /*
  * Pops up a material selection frame and appends the chosen records into a view of the current
- * document. Each static Execute overload creates the editor through CreateEditor, fills its
- * material code, category type, category id and duplicate flag, attaches the target view, and sets
- * either mapping fields or a selection callback. It returns the editor's Activated state, and the
+ * document. Each static Execute overload creates the editor through CreateEditor, calls
+ * ApplySelectOptions to fill its material code, category type, category id and duplicate flag and
+ * to attach the target view, and then sets either mapping fields or a selection callback.
+ * It returns the editor's Activated state, and the
  * using block disposes the editor. OnInitialize sets the defaults that Execute then overwrites.
  * When no category id is given, CLLBID falls back to the bill record's own CLLBID, and OnSaveData
  * passes the bill record and the view's table to GEPSCLHelper after the base save.
@@ -74,6 +75,22 @@
             set { _cllblx = value; }
         }
 
+        /// <summary>
+        /// 默认的材料类别的类型
+        /// </summary>
+        private static int DefaultCLLBLX
+        {
+            get
+            {
+                // The sum of four category type constants. OnInitialize and both Execute
+                // overloads take their default from here.
+                return GEPSModelTypes.CL_CLLBZD_LX_XHCL +
+                       GEPSModelTypes.CL_CLLBZD_LX_ZZCL +
+                       GEPSModelTypes.CL_CLLBZD_LX_DZYHP +
+                       GEPSModelTypes.CL_CLLBZD_LX_JXPJ;
+            }
+        }
+
         //材料编码
         private string _clbm = string.Empty;
         public string CLBM {
@@ -90,13 +107,7 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The default category type is the sum of four category type constants, the same sum
-            // both Execute overloads use when CLLBLX is null, so all three places must be changed
-            // together.
-            this._cllblx = GEPSModelTypes.CL_CLLBZD_LX_XHCL +
-                           GEPSModelTypes.CL_CLLBZD_LX_ZZCL +
-                           GEPSModelTypes.CL_CLLBZD_LX_DZYHP +
-                           GEPSModelTypes.CL_CLLBZD_LX_JXPJ;
+            this._cllblx = DefaultCLLBLX;
             this._cllbid = -1;
             this.AcceptInput = true;
         }
@@ -145,6 +156,21 @@
         }
 
         /// <summary>
+        /// 设置各Execute重载共用的选择参数
+        /// </summary>
+        private void ApplySelectOptions(IGSPView modifyView, string clbm, int? cllblx, int cllbid, bool allowDuplicate)
+        {
+            this._clbm = clbm;
+            // A null category type becomes the default sum; an explicit 0 is kept as 0.
+            this._cllblx = cllblx ?? DefaultCLLBLX;
+            // The field is written directly, so the CLLBID getter's fallback applies only when
+            // the id stays at its -1 default.
+            this._cllbid = cllbid;
+            this.allowDuplicate = allowDuplicate;
+            this.ModifyViewEditor = modifyView;
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <param name="module">模块接口</param>
@@ -157,25 +183,11 @@
         /// <returns>执行是否成功</returns>
         public static bool Execute(IGEPSModule module, IGEPSEditorHost editorHost, IGSPView modifyView, string mappingFields, string CLBM = "", int? CLLBLX = null, int CLLBID = -1, bool allowDuplicate = false)
         {
-            // A null category type becomes the default sum; an explicit 0 is kept as 0.
-            if (!CLLBLX.HasValue)
-            {
-                CLLBLX = GEPSModelTypes.CL_CLLBZD_LX_XHCL +
-                           GEPSModelTypes.CL_CLLBZD_LX_ZZCL +
-                           GEPSModelTypes.CL_CLLBZD_LX_DZYHP +
-                           GEPSModelTypes.CL_CLLBZD_LX_JXPJ;
-            }
-
-            // The editor lives only for this call. Fields are written directly, so the CLLBID
-            // getter's fallback applies only when CLLBID stays at its -1 default.
+            // The editor lives only for this call.
             using (GEPSCLSelectEditor editor =
                  GEPSEditor.CreateEditor<GEPSCLSelectEditor>(module, editorHost, ""))
             {
-                editor._clbm = CLBM;
-                editor._cllblx = CLLBLX.Value;
-                editor._cllbid = CLLBID;
-                editor.allowDuplicate = allowDuplicate;
-                editor.ModifyViewEditor = modifyView;
+                editor.ApplySelectOptions(modifyView, CLBM, CLLBLX, CLLBID, allowDuplicate);
                 editor.MappingFields.AsString = mappingFields;
                 // The result is the editor's Activated state, read after all settings are in place
                 // and before disposal.
@@ -186,21 +198,9 @@
         //增加回调函数，避免外部对单据实体后续的追加操作
         public static bool Execute(IGEPSModule module, IGEPSEditorHost editorHost, IGSPView modifyView, GEPSHandleSelectedRecordsProc callback, string CLBM = "", int? CLLBLX = null, int CLLBID = -1, bool allowDuplicate = false)
         {
-            if (!CLLBLX.HasValue)
-            {
-                CLLBLX = GEPSModelTypes.CL_CLLBZD_LX_XHCL +
-                           GEPSModelTypes.CL_CLLBZD_LX_ZZCL +
-                           GEPSModelTypes.CL_CLLBZD_LX_DZYHP +
-                           GEPSModelTypes.CL_CLLBZD_LX_JXPJ;
-            }
-
             using (GEPSCLSelectEditor editor = GEPSEditor.CreateEditor<GEPSCLSelectEditor>(module, editorHost, ""))
             {
-                editor._clbm = CLBM;
-                editor._cllblx = CLLBLX.Value;
-                editor._cllbid = CLLBID;
-                editor.allowDuplicate = allowDuplicate;
-                editor.ModifyViewEditor = modifyView;
+                editor.ApplySelectOptions(modifyView, CLBM, CLLBLX, CLLBID, allowDuplicate);
                 // In place of MappingFields, selected records are handed to the caller's callback.
                 editor.OnHandleSelectedRecords = callback;
                 return editor.Activated;
